The periodic check that runs while the app is open is fragile. Because the timer keeps firing while the app sleeps, the first check after a resume can lag by up to ten minutes. If the user leaves the "installations pending" question unanswered, every later tick opens another copy of it. The power warning is shown from a background thread. Any error raised during a check is left unhandled on a thread-pool thread, which can take down the whole process. The check should stop while the app sleeps and come back soon after resume. It should never stack dialogs, should do its UI work on the UI thread, and should report its errors.

Today the app starts one System.Threading.Timer in CreateCheckTimer. The first tick comes after 60 seconds and then every 600 seconds. Each tick calls OnCheckTimer on a thread-pool thread. That method checks the static handleCheckTimer flag. If sync reports ESyncStatus.InstallPending, it queues a DisplayAlert on the main thread. It then calls CxCommon.ShowSystemPowerWarning(MainPage) directly on the pool thread. OnSleep and OnResume only flip handleCheckTimer, and the comment above them says so plainly: the timer keeps ticking and each tick becomes a no-op.

I see four weaknesses in these lines. The first is scheduling. Because the timer never pauses, the phase of the ticks is fixed at app start and has nothing to do with when the user returns. Say the app starts at t=0 and sleeps at t=100. The ticks at 660, 1260 and so on through 4860 all do nothing. If the app resumes at t=5000, the next real check is at t=5460, 460 seconds later. In general the wait after resume can be anything up to the full 600 seconds. It would be better to stop the timer while the app sleeps and restart it with the initial delay. In the same example, the first check would then run at t=5060.

The second weakness is stacked dialogs. Nothing in OnCheckTimer remembers that the install question is already on screen. DisplayAlert stays open until answered. If the user walks away while sync reports InstallPending, the ticks at 60, 660 and 1260 each queue their own alert, and the user returns to three identical questions. I want at most one such question open at a time. Once the user chooses Cancel, the next tick may ask again, because that matches the current "ask every tick" intent. The only change is that it must not pile up.

The third weakness is threading. ShowSystemPowerWarning receives MainPage and is called from the pool thread, and MainPage itself is read there as well. Whatever that helper does with the page, probably showing an alert, should happen on the UI thread, just as the install question already does. So the power warning moves into a Device.BeginInvokeOnMainThread callback, and MainPage is read inside it.

The fourth weakness is that an exception thrown inside a System.Threading.Timer callback is unhandled. In .NET that ends the process. GetSyncStatus, or anything else in the tick, could throw, and the user would see the app vanish. The tick body needs a try/catch that reports the error. CxCommon.HandleError with a string source is already used by AddSyncTables, so I follow that form. Because the error handler may show UI, I dispatch it to the main thread as well.

I could patch each symptom separately, for example by keeping the flag and adding a dialog guard. But the root of the scheduling issue is that sleep and resume do not touch the timer at all. The timer needs a real lifecycle, so I give it three operations. CreateCheckTimer still disposes any existing timer first and then creates a new one. A pause operation sets the timer to Timeout.Infinite for both due time and period. A resume operation calls Change with the initial delay and interval, or creates the timer if none exists yet. Timer.Change is the documented way to stop and restart a System.Threading.Timer without reallocating it. OnSleep and OnResume then call pause and resume instead of flipping the flag.

I keep handleCheckTimer anyway. Pausing the timer does not recall a callback that is already queued or running on the pool. The flag still makes such a late tick a no-op. The UI-thread callbacks check it too, so a dialog queued just before sleep is skipped if the main thread only gets to it afterwards. Because the flag is written on the UI thread and read on pool threads, I mark it volatile. The two delays move from locals into static readonly fields so that creating and resuming the timer share them. They keep the same values of 60 and 600 seconds.

For the guards I use int fields with Interlocked.CompareExchange and Interlocked.Exchange, 0 meaning clear and 1 meaning set. One guard keeps ticks from overlapping. A slow GetSyncStatus near the interval boundary could otherwise let two callbacks run at once. The other guard marks the install question as open. It is set on the pool thread before dispatching and cleared in a finally block inside the async UI lambda, after DisplayAlert returns or throws. If the app has gone to sleep by the time the UI thread runs the lambda, the flag is cleared without showing anything, so the next tick after resume can ask again. Create, pause and resume take a lock on a private object so that a resume racing a recreate cannot act on a disposed timer. Monitor is reentrant, so resume may call CreateCheckTimer while holding the lock.

I considered a simpler plan: dispose the timer on sleep and recreate it on resume. But CreateCheckTimer is protected and runs from the constructor, and keeping one instance alive and rescheduling it is cheaper and clearer. Resume still falls back to creating the timer when none exists.

There are a few edge cases. If OnResume arrives without a preceding OnSleep, resume simply restarts the schedule with the 60-second delay, which is harmless. If CloseApplication runs after OK, the finally block still clears the flag, which does not matter because the process is ending. The power warning keeps its "every tick" behaviour. I do not know whether ShowSystemPowerWarning returns a task or when its UI closes, so I do not try to deduplicate it. I only move it to the UI thread and wrap it in error handling. The trace lines "OnTimer", "OnSleep" and "OnResume" stay exactly as they are.

Beyond the timer methods, the lifecycle handlers and the fields, the file header also has to change. It currently says the tick is gated by handleCheckTimer, which OnSleep and OnResume toggle, and that stops being the whole story. The comment above OnSleep claims the timer keeps ticking while asleep, which becomes false. The doc comment on CreateCheckTimer names literal seconds, and it now refers to the shared delays. No caller elsewhere uses these members; only the constructor and the resume fallback create the timer, and no public signature changes.

A test should pin down several things. After sleep, no tick reaches the sync status check. After resume, the first tick comes after the initial delay, not on the old phase. With InstallPending reported and the question left open, repeated ticks leave exactly one question on screen, and after Cancel the next tick asks again. An exception from the status check is reported through HandleError and the process keeps running. The power-warning call should also be confirmed to happen on the main thread.

@@ -2,8 +2,9 @@
  * Boots the app and holds its shared static state. The constructor first prepares the sync engine,
  * creating or upgrading the local database and loading demo data only when sync initialises, then
  * builds the shell, applies the theme and starts a periodic check timer. The timer fires on a
- * thread-pool thread, and its work is gated by handleCheckTimer, which OnSleep and OnResume
- * toggle. Static helpers derive security rights, login state and version strings. Static
+ * thread-pool thread and hands all dialogs to the UI thread. OnSleep stops the timer and
+ * OnResume restarts it with the initial delay, while handleCheckTimer turns late ticks into
+ * no-ops. Static helpers derive security rights, login state and version strings. Static
  * properties carry theme colours and search or selection values that pages read and write across
  * navigation.
  */
@@ -31,50 +32,134 @@
     {
         /// <summary>
         /// Any existing timer is disposed first, so repeated calls never leave two timers firing.
-        /// The first tick comes after 60 seconds and then every 600 seconds.
+        /// The first tick comes after firstCheckDelay and then every checkInterval.
         /// </summary>
         protected void CreateCheckTimer()
         {
-            handleCheckTimer = true;
-            var firstCheck = TimeSpan.FromSeconds(60);
-            var checkInterval = TimeSpan.FromSeconds(600);
-            if (checkTimer != null)
-            {
-                checkTimer.Dispose();
-                checkTimer = null;
-            }
-            if (checkTimer == null)
-            {
+            lock (checkTimerLock)
+            {
+                if (checkTimer != null)
+                {
+                    checkTimer.Dispose();
+                    checkTimer = null;
+                }
                 // System.Threading.Timer runs this callback on a thread-pool thread, not the UI
                 // thread.
                 checkTimer = new Timer((e) =>
                 {
                     OnCheckTimer();
-                }, null, firstCheck, checkInterval);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while the app is asleep. Otherwise it offers to close the app when sync
-        /// reports pending installations, and it shows the power warning on every tick.
+                }, null, firstCheckDelay, checkInterval);
+                handleCheckTimer = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops further ticks without disposing the timer. A tick that is already queued or
+        /// running does nothing once handleCheckTimer is cleared.
+        /// </summary>
+        protected void PauseCheckTimer()
+        {
+            lock (checkTimerLock)
+            {
+                handleCheckTimer = false;
+                checkTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the schedule, so the first check after a resume again waits firstCheckDelay.
+        /// Creates the timer when none exists yet.
+        /// </summary>
+        protected void ResumeCheckTimer()
+        {
+            lock (checkTimerLock)
+            {
+                if (checkTimer == null)
+                {
+                    CreateCheckTimer();
+                    return;
+                }
+                checkTimer.Change(firstCheckDelay, checkInterval);
+                handleCheckTimer = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the app is asleep or while a previous tick is still running.
+        /// Otherwise it offers to close the app when sync reports pending installations, and it
+        /// shows the power warning on every tick. Errors are reported instead of being left
+        /// unhandled on the thread-pool thread.
         /// </summary>
         protected void OnCheckTimer()
         {
-            if (handleCheckTimer)
+            if (!handleCheckTimer) return;
+            if (Interlocked.CompareExchange(ref checkRunning, 1, 0) != 0) return;
+            try
             {
                 Trace.WriteLine($"OnTimer");
 
                 if (CxSync.GetCxSync().GetSyncStatus() == ESyncStatus.InstallPending)
                 {
-                    // DisplayAlert must run on the UI thread. It returns true when the OK button
-                    // is chosen, which then closes the application.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (await MainPage.DisplayAlert(AppResources.CxSync, AppResources.CxSyncStatusConnectionInstallationsPendingAskClose, AppResources.OK, AppResources.Cancel)) CxCommon.CloseApplication();
-                    });
-                }
-                CxCommon.ShowSystemPowerWarning(MainPage);
-            }
+                    ShowInstallPendingPrompt();
+                }
+                ShowPowerWarning();
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(() => CxCommon.HandleError("OnCheckTimer", ex));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref checkRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether to close the application because installations are
+        /// pending. While the question is open, later ticks do not stack another one on top.
+        /// After Cancel the next tick asks again.
+        /// </summary>
+        private void ShowInstallPendingPrompt()
+        {
+            if (Interlocked.CompareExchange(ref installPromptOpen, 1, 0) != 0) return;
+            // DisplayAlert must run on the UI thread. It returns true when the OK button is
+            // chosen, which then closes the application.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (!handleCheckTimer) return;
+                    if (await MainPage.DisplayAlert(AppResources.CxSync, AppResources.CxSyncStatusConnectionInstallationsPendingAskClose, AppResources.OK, AppResources.Cancel)) CxCommon.CloseApplication();
+                }
+                catch (Exception ex)
+                {
+                    CxCommon.HandleError("ShowInstallPendingPrompt", ex);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref installPromptOpen, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the power warning on the UI thread, where MainPage is also read. It is skipped
+        /// when the app has gone to sleep before the UI thread picks it up.
+        /// </summary>
+        private void ShowPowerWarning()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!handleCheckTimer) return;
+                try
+                {
+                    CxCommon.ShowSystemPowerWarning(MainPage);
+                }
+                catch (Exception ex)
+                {
+                    CxCommon.HandleError("ShowPowerWarning", ex);
+                }
+            });
         }
 
         /// <summary>
@@ -89,19 +174,19 @@
         }
 
         /// <summary>
-        /// The timer keeps ticking while the app sleeps. Clearing the flag only makes each tick a
-        /// no-op until OnResume sets it again.
+        /// The check timer is stopped while the app sleeps, so no ticks fire in the background.
+        /// OnResume starts it again, and the first check then comes after firstCheckDelay.
         /// </summary>
         protected override void OnSleep()
         {
             Trace.WriteLine($"OnSleep");
-            handleCheckTimer = false;
+            PauseCheckTimer();
         }
 
         protected override void OnResume()
         {
             Trace.WriteLine($"OnResume");
-            handleCheckTimer = true;
+            ResumeCheckTimer();
         }
 
         /// <summary>
@@ -396,9 +481,19 @@
         public static readonly string mFAPDBName = "mFAP";
 
         /// <summary>
-        /// Static and shared between the timer thread and the lifecycle handlers.
-        /// </summary>
-        private static bool handleCheckTimer = false;
+        /// Delay before the first check after start or resume, and the interval between checks.
+        /// </summary>
+        private static readonly TimeSpan firstCheckDelay = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan checkInterval = TimeSpan.FromSeconds(600);
+
+        /// <summary>
+        /// Static and shared between the timer thread, the UI thread and the lifecycle handlers.
+        /// The int flags are only changed through Interlocked, 0 meaning clear and 1 meaning set.
+        /// </summary>
+        private static volatile bool handleCheckTimer = false;
+        private static int checkRunning = 0;
+        private static int installPromptOpen = 0;
+        private static readonly object checkTimerLock = new object();
         private static Timer checkTimer = null;
 
         public static bool IsDarkTheme => Application.Current.RequestedTheme == OSAppTheme.Dark;
